The layout provider tests show that a shared layout gets written, but nothing loads one back. A provider that ignored the shared default, or let it override a user's own layout, would still pass. I want the tests to cover which layout a user ends up with. A user with nothing saved should get the shared form bounds, column width and column order. A user with a layout of their own should keep it even when a different one is shared. A form and grid with no layout at all should stay as they are. Every existing check must remain.

The layout test as it stands saves a form and a grid, changes both, loads them and compares the bounds, the width of column A and the display order. All of that happens as one logged-in user whose own rows are in APP_Layouts. Only after those comparisons does it call TransferLayout, so by the time shared rows exist, nothing loads anything any more.

That leaves the purpose of a shared layout untested. A default that is stored and never read is useless to the people it is meant for. The comment about the shared default staying when the admin has no saved row describes exactly the state in which a load would be interesting, and the test stops right there.

A concrete case shows the gap. At the end of the present test the admin's Form row is deleted and TransferLayout(form) is called once more. The form still sits at 10, 20, 300, 200 because the earlier LoadLayout put it there. If LoadLayout looked only at rows for user 7, no assertion on the form would notice, since none follows.

With the new lines the form is first moved to 50, 60, 400, 300 and then loaded. A provider that falls back to the shared row brings it back to 10, 20, 300, 200. One that ignores shared rows leaves it at 50, 60, 400, 300, and the comparison fails. Moving the form first matters, because otherwise the expected bounds would already be in place and the check would prove nothing.

That covers the admin without an own row, but not somebody else. I want a second user, and the framework can already supply one, since ReplaceInstance swaps the registered user. Because the framework is shared by all tests, the swap has to be undone in a finally. I put it in a small helper, AsOtherUser, which builds a LayoutProvider while the other user is registered and restores the original under the name "User" whatever happens. Building the provider inside the swap also means the test does not depend on whether the provider reads the user when it is constructed or when it loads.

An alternative would be to delete all rows for user 7 and keep a single user throughout. That is simpler, but it can only ever test the fallback. It cannot show that one database holds two answers and that each user gets the right one. The more harmful mistake is probably the shared row winning over a personal one, because then people lose the layout they arranged, and catching it needs both kinds of row at the same time.

So the main new case first stores and transfers a layout with bounds 10, 20, 300, 200, width 120 and order BA. Then the admin saves a personal layout that differs in every value: bounds 50, 60, 400, 300, width 200 and order AB. If the two agreed in any value, that value could not tell which row was used.

The loading happens on a fresh form with bounds 0, 0, 250, 150 and width 80, which match neither stored layout. The other user loads first and must get 10, 20, 300, 200 with 120 and BA. Then the admin's provider loads into the same controls and must get 50, 60, 400, 300 with 200 and AB. The second load starts from the shared result, so the order really has to change from BA back to AB, and a load that does nothing cannot pass by luck. The same case also shows that saving a personal layout after the transfer leaves the shared one alone.

The third situation is no row at all. Here I expect LoadLayout to leave the controls untouched. The case sets bounds 50, 60, 400, 300, width 150 and order BA, loads against an empty table and compares the same values. Order BA is deliberate, because AB is what the grid has when it is built, and a reset to the initial order would otherwise go unseen.

Several forms now have to look identical to the provider, so the construction moves into CreateLayoutForm, which takes the bounds and the width of column A and hands back the grid. It keeps the names frmLayout and grid, and it creates a plain Form. I must not introduce a subclass here, because the stored rows are probably found by the form's type and name, and a different type could miss them. The existing test uses the helper with its old values, 10, 20, 300, 200 and 80, so its starting point does not change.

The three comparisons of bounds, width and order are needed in every case as well. AssertLayout holds them in one place, and the existing test calls it with 10, 20, 300, 200, then 120 and BA. Those are the same three checks in the same sequence as before, so nothing gets weaker.

I considered adding the other user to the existing test instead of writing separate cases. That test already goes through saving, overwriting, transferring and comparing rows, and the rows it compares at the end are tied to the exact saves made earlier. A personal layout saved after the transfer would make the admin's grid row differ from the shared one and disturb that part. Only the short reload of the form belongs there, and it probably writes nothing, since it only loads.

Two assumptions rest on code outside these tests and still have to be checked when they are first run. The substitute user is made from a name and a flag, so its Id is probably not 7, and it should therefore have no rows of its own. I also take the word default in the existing comment to mean that loading falls back to the shared row. If either is wrong, the new cases fail visibly, and a failure in the fallback would be a real finding about the provider and no reason to relax the test.

Each new case empties APP_Layouts at its start, as the existing one does, so the order in which they run does not matter. The header comment describes what the file covers and should now also mention which rows a user gets back. Its promise that changes to the framework are put back in finally stays true, because the user swap does exactly that.

@@ -1,8 +1,9 @@
 /*
  * Checks the framework built from the console's settings and the providers that run on it. It
  * covers the user and databases it takes over, ReplaceInstance swapping registered services, the
- * layout provider's per-user and shared rows in APP_Layouts, and the company picker. The framework
- * is one shared instance, so tests that change it or its data put the old state back in finally.
+ * layout provider's per-user and shared rows in APP_Layouts, which of them a user gets back, and
+ * the company picker. The framework is one shared instance, so tests that change it or its data
+ * put the old state back in finally.
  */
 using System;
 using System.Drawing;
@@ -66,19 +67,55 @@
             grid.Columns.Add(column);
         }
 
+        /// <summary>
+        /// A form with a grid of the columns A and B. Names and types are the same every time, so
+        /// the provider finds the rows saved for an earlier form.
+        /// </summary>
+        private static Form CreateLayoutForm(Rectangle bounds, int width, out GridControl grid)
+        {
+            grid = new GridControl { Name = "grid" };
+            grid.Columns.Add("A", "A");
+            grid.Columns.Add("B", "B");
+            grid.Columns["A"].Width = width;
+            var form = new Form { Name = "frmLayout", StartPosition = FormStartPosition.Manual, Bounds = bounds };
+            form.Controls.Add(grid);
+            return form;
+        }
+
+        /// <summary>Checks the form's bounds, the width of column A and the display order.</summary>
+        private static void AssertLayout(Form form, GridControl grid, Rectangle bounds, int width, string order)
+        {
+            Assert.Equal(bounds, form.Bounds);
+            Assert.Equal(width, grid.Columns["A"].Width);
+            Assert.Equal(order, string.Concat(grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name)));
+        }
+
+        /// <summary>
+        /// Runs the action with a layout provider for a user who has saved nothing, then puts the
+        /// framework's own user back.
+        /// </summary>
+        private static void AsOtherUser(Action<LayoutProvider> action)
+        {
+            var f = CoreFixture.Framework;
+            var user = f.User;
+            try
+            {
+                Assert.True(f.ReplaceInstance(new UserData("Vertretung", false)));
+                action(new LayoutProvider(f));
+            }
+            finally
+            {
+                f.ReplaceInstance(user, "User");
+            }
+        }
+
         [Fact]
         public void LayoutProvider_SavesLoadsAndTransfersAFormAndAGrid()
         {
             CoreFixture.App.ExecuteSQL("DELETE FROM APP_Layouts");
             var layouts = new LayoutProvider(CoreFixture.Framework);
-            using (var form = new Form { Name = "frmLayout", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 20, 300, 200) })
-            {
-                var grid = new GridControl { Name = "grid" };
-                grid.Columns.Add("A", "A");
-                grid.Columns.Add("B", "B");
-                grid.Columns["A"].Width = 80;
-                form.Controls.Add(grid);
-
+            using (var form = CreateLayoutForm(new Rectangle(10, 20, 300, 200), 80, out var grid))
+            {
                 // The second grid save below replaces this one with width 120 and order B, A. The
                 // later width of 150 and the move of B are never saved, so loading must bring back
                 // 120, order BA and the form's first bounds.
@@ -92,9 +129,7 @@
                 MoveLast(grid, "B");
                 layouts.LoadLayout(form);
                 layouts.LoadLayout(grid);
-                Assert.Equal(new Rectangle(10, 20, 300, 200), form.Bounds);
-                Assert.Equal(120, grid.Columns["A"].Width);
-                Assert.Equal("BA", string.Concat(grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name)));
+                AssertLayout(form, grid, new Rectangle(10, 20, 300, 200), 120, "BA");
 
                 // Transferring the grid twice still leaves one shared row; the rows checked below
                 // show it beside the admin's own row, with the same layout.
@@ -104,6 +139,10 @@
                 // The shared default stays when the admin has no saved row of their own.
                 CoreFixture.App.ExecuteSQL("DELETE FROM APP_Layouts WHERE [User] = '7' AND [TypeName] = 'Form'");
                 layouts.TransferLayout(form);
+                // Without a row of their own the admin gets the shared bounds back as well.
+                form.Bounds = new Rectangle(50, 60, 400, 300);
+                layouts.LoadLayout(form);
+                Assert.Equal(new Rectangle(10, 20, 300, 200), form.Bounds);
             }
             // Sorted by user, so the shared rows with an empty user come before user 7's row. The
             // grid is stored under gridView1 with type BaseView.
@@ -116,6 +155,55 @@
         }
 
         [Fact]
+        public void LayoutProvider_LoadsOwnRowsBeforeTheSharedOnes()
+        {
+            CoreFixture.App.ExecuteSQL("DELETE FROM APP_Layouts");
+            var layouts = new LayoutProvider(CoreFixture.Framework);
+            using (var form = CreateLayoutForm(new Rectangle(10, 20, 300, 200), 120, out var grid))
+            {
+                MoveLast(grid, "A");
+                layouts.SaveLayout(form);
+                layouts.SaveLayout(grid);
+                layouts.TransferLayout(form);
+                layouts.TransferLayout(grid);
+
+                // The admin's own rows now move away from the shared ones in every value.
+                form.Bounds = new Rectangle(50, 60, 400, 300);
+                grid.Columns["A"].Width = 200;
+                MoveLast(grid, "B");
+                layouts.SaveLayout(form);
+                layouts.SaveLayout(grid);
+            }
+            // The fresh form matches neither layout, so each load has to change it.
+            using (var form = CreateLayoutForm(new Rectangle(0, 0, 250, 150), 80, out var grid))
+            {
+                AsOtherUser(other =>
+                {
+                    other.LoadLayout(form);
+                    other.LoadLayout(grid);
+                });
+                AssertLayout(form, grid, new Rectangle(10, 20, 300, 200), 120, "BA");
+                layouts.LoadLayout(form);
+                layouts.LoadLayout(grid);
+                AssertLayout(form, grid, new Rectangle(50, 60, 400, 300), 200, "AB");
+            }
+        }
+
+        [Fact]
+        public void LayoutProvider_LeavesAFormAndAGridWithoutRowsAsTheyAre()
+        {
+            CoreFixture.App.ExecuteSQL("DELETE FROM APP_Layouts");
+            var layouts = new LayoutProvider(CoreFixture.Framework);
+            using (var form = CreateLayoutForm(new Rectangle(50, 60, 400, 300), 150, out var grid))
+            {
+                MoveLast(grid, "A");
+                layouts.LoadLayout(form);
+                layouts.LoadLayout(grid);
+                AssertLayout(form, grid, new Rectangle(50, 60, 400, 300), 150, "BA");
+            }
+        }
+
+        [Fact]
         public void MandantenProvider_AsksOnlyWhenThereAreSeveralCompanies()
         {
             var sage = CoreFixture.OfficeLine;
